When a reload of the orders history replaces one that is still running, the replaced load can still change the table. It can add an order from the old date range after the new load has cleared the table, wipe rows the new load has already added, or switch drawing on or off at the wrong moment, even leaving the table suspended. Once a load has been replaced, nothing it does should reach the rows or drawing state that the newer load relies on. The table must show only orders of the range chosen last. A single uninterrupted load should behave as it does today.

The loader already treats its cancellation token as the sign that it has been replaced: the comment before the final step says that a cancelled run leaves the table to the run that replaced it. The weakness is that the token is read in one statement and the table is changed in a later one. Between the two another load can start, and the older one carries on with a decision that is out of date.

There are three such gaps. At the start, SaveGroupsState, SuspendDrawing = true and ClearAll run with no check in front of them inside the try block. In the row loop the token is read only after OnOrderHistoryAdded, so the order in hand always goes in, cancelled or not. At the end the token is read once, and then Regroup, SuspendDrawing = false and Resort follow, however much has happened since that read.

Take an older load holding orders A1 and A2 and a newer one holding B1 and B2. The older worker adds A1, reads the token as not cancelled and moves on to A2. Now it is cancelled, and the newer load clears the table. Under the present lines A2 is still added, and only then does the worker return, so the table ends with A2, B1 and B2. With the check made before the add, and both done as one step, the worker either adds A2 before the clear, which removes it, or sees the cancellation and returns. The table ends with B1 and B2 either way.

The start is rarer but worse. Suppose the older load is cancelled just as it enters the try block, and the newer one clears, adds B1 and B2 and finishes with drawing enabled. The older load then sets SuspendDrawing to true and calls ClearAll, leaving an empty table with drawing suspended, and its own cancelled path never turns drawing back on. With the new lines it finds its token cancelled and returns before touching anything, so B1 and B2 stay and drawing stays enabled.

Moving the checks alone would narrow these gaps without closing them, since a thread can always be held up between a check and the call after it. So I put each group of table changes behind one shared lock and read the token inside it. This rests on the older token being cancelled before the newer load begins clearing, which is probably how a reload starts but should be confirmed. Given that, whatever the older load does under the lock comes either before the newer clear, and is wiped or reset by it, or after it, and is refused.

The other route is to make a new load wait for the previous one to end. I decide against it because a connection that is slow to react to cancellation would then hold up the range the user has just picked. With the lock, an old request may linger, but its result goes nowhere. The lock is taken per order inside the loop, so a large history from one connection does not shut out the others for its whole length. Workers do queue for each add, a small cost next to fetching the history.

Only the loader's background work takes the lock. If the table calls hand work to the interface thread, that thread is therefore never waiting for the same lock. Orders reported live do not need it either, since they belong to no particular load. The comment that describes the checks says the token is read after each row, which stops being true, so it has to say before each row. The closing sleep and the empty progress report stay outside the lock, as they do not change rows.

A test should hold an older load just before its second order, start and finish a newer one, release the older, and expect only B1 and B2 with SuspendDrawing false. A second should hold the older load before its clear and expect the same result. A third should run one load alone and expect all its orders, regrouped, drawn and resorted in that order.

@@ -144,6 +144,9 @@
         private PresentationLayer.Renderers.Toolbar.ToolBarRendererLabelItem _processingLabel;
         private DateTimeRange _dateTimeRange;
         private CancellationTokenSource _cancellationTokenSource;
+        // Held by a load while it checks its own token and changes the table, so a replaced load
+        // cannot touch the table after the newer one has cleared it. Taken by background loads only.
+        private readonly object _tableLoadSync = new object();
         /// <summary>
         /// Write-only. Writes are dropped until Initialize has created the label; marking the
         /// toolbar dirty makes the new text paint. The loader's progress callback writes here from
@@ -444,9 +447,17 @@
                 {
                     // Group state is saved and drawing suspended before clearing; Regroup below
                     // restores the grouping after all rows are added.
-                    table.SaveGroupsState();
-                    table.SuspendDrawing = true;
-                    table.ClearAll();
+                    // A run that has already been replaced must not clear the newer run's rows.
+                    lock (_tableLoadSync)
+                    {
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+                        table.SaveGroupsState();
+                        table.SuspendDrawing = true;
+                        table.ClearAll();
+                    }
                     var connections = Core.Instance.Connections.Connected;
                     // Tracks progress per connection; each request gets its own entry from
                     // progressCache, keyed by connection.
@@ -460,7 +471,7 @@
                     {
                         try
                         {
-                            // Checked before the request, after it and after each row, so a
+                            // Checked before the request, after it and before each row, so a
                             // cancelled run stops adding rows quickly.
                             if (token.IsCancellationRequested)
                             {
@@ -481,10 +492,13 @@
                             }
                             foreach (var orderHistory in ordersHistory)
                             {
-                                OnOrderHistoryAdded(orderHistory);
-                                if (token.IsCancellationRequested)
+                                lock (_tableLoadSync)
                                 {
-                                    return;
+                                    if (token.IsCancellationRequested)
+                                    {
+                                        return;
+                                    }
+                                    OnOrderHistoryAdded(orderHistory);
                                 }
                             }
                         }
@@ -495,15 +509,18 @@
                     });
                     // A cancelled run returns with drawing still suspended; the table is left to
                     // the run that replaced it.
-                    if (token.IsCancellationRequested)
+                    lock (_tableLoadSync)
                     {
-                        return;
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+                        // Regroup, re-enable drawing and resort, in that order, once all
+                        // connections are done.
+                        table.Regroup();
+                        table.SuspendDrawing = false;
+                        table.Resort();
                     }
-                    // Regroup, re-enable drawing and resort, in that order, once all connections
-                    // are done.
-                    table.Regroup();
-                    table.SuspendDrawing = false;
-                    table.Resort();
                     Thread.Sleep(1);
                     // Reports an empty string as the final progress.
                     progress?.Report(string.Empty);
